Numeric fields can carry a minimum and maximum, but an unset bound cannot be told apart from a bound of zero. Both settings read as 0 when nobody assigns them. A field that only sets a maximum therefore seems to forbid negative numbers, and a field with no bounds at all seems limited to exactly 0. Editors need a reliable way to check an entered number against the bounds a module actually declared. A limit that was never given must not restrict anything, while an explicit limit of 0 must still be enforced.

The class is a bag of public settings with four constructors. The three identity values are readonly and only a constructor can set them. Everything else is public and can be assigned through object initializers, though the constructors also set IsRequired, LookupModule, LinkedBusinessObjectOid, DetailDataFunction or Height. MinValue and MaxValue are plain public int fields sitting next to Decimals and Unit. The summary comment already says that an unassigned setting keeps its type's default, so both bounds read as 0 on any field that never mentions them.

That default is the weakness. For Decimals, 0 is a sensible "no decimals". For a bound, 0 is a real value someone might choose on purpose, such as "quantity must not be negative". Nothing in the class records whether the bound was chosen. Any code that wants to validate input has to guess. Either it treats 0 as "unset" and silently drops a deliberate limit of 0, or it treats 0 as a limit and rejects almost everything on fields that never declared one. As far as I can tell from how the editor field copies settings over, it takes Decimals, IsRequired and similar values but not the bounds. The bounds are probably unenforced today, precisely because there is no safe way to read them.

I want the class to remember whether each bound was assigned and to offer one check that honours only the assigned ones. The check belongs here because this class is where the bounds are declared. Validation would otherwise be reimplemented, with the same guess, by every editor that cares.

One approach the code suggests is making the fields nullable ints. That would change their type, and any caller that reads MinValue into an int, or does arithmetic on it, would stop compiling. Another is a sentinel such as int.MinValue meaning "unset". That still shifts what an unassigned field reads as, and it leaks a magic number into every caller. Instead I turn MinValue and MaxValue into properties of the same name and type, backed by private fields. Each setter also flips a read-only flag, HasMinValue or HasMaxValue. Object initializers like `MinValue = 0` keep compiling unchanged. Reading an unassigned bound still gives 0, so the existing comment about defaults stays true, and nothing that reads the values today sees a different number. The flags have private setters, so only assigning the bound can raise them.

The check itself is IsWithinRange(decimal value). It returns false when a minimum was assigned and the value lies below it. It also returns false when a maximum was assigned and the value lies above it. In every other case it returns true. Both comparisons are strict, so the bounds themselves are inclusive: a value equal to MinValue or MaxValue passes. I take decimal because the class carries a Decimals setting, so entered numbers will usually have a fractional part. The int bounds widen to decimal implicitly, and an int argument widens too, so callers holding whole numbers need no cast.

Take a field declared with only `MaxValue = 100`. Under the present lines a caller sees MinValue 0 and MaxValue 100. A straightforward range test rejects -5 even though no minimum was ever intended. Under the new lines HasMinValue is false and HasMaxValue is true. IsWithinRange(-5) returns true, IsWithinRange(100) returns true, and IsWithinRange(150) returns false. Now take a field with no bounds at all. Today it reads as 0..0, so a naive test accepts only 0. With the change both flags are false and IsWithinRange(42.5m) returns true.

The opposite case matters just as much. A field declared with `MinValue = 0` is indistinguishable today from one that never mentioned a minimum. After the change HasMinValue is true, so IsWithinRange(-1) returns false while IsWithinRange(0) returns true. The deliberate limit of zero is finally enforceable.

There are a few edge cases to note. If a module assigns both bounds with MinValue greater than MaxValue, no value satisfies both comparisons and the check rejects everything. I leave that as is, because it reflects a contradictory declaration rather than something the class should paper over. Once a bound is assigned there is no way to unassign it. That matches how the settings are used, since they are written once in an initializer and then only read. Negative bounds work without special handling. The check ignores DataType, so calling it on a text or lookup field just applies whatever bounds were set, which would normally be none.

Beyond the properties and the method, the comments need attention. The header comment lists the kinds of settings and should mention that numeric bounds apply only once assigned. The summary about unassigned defaults should say that the bounds still read as 0 but are not enforced unless set. Otherwise a reader would conclude that the documented 0 default acts as a limit. The constructors need no change, because none of them sets a bound. The lookup, detail-data and long-text constructors leave both flags false, which is right.

A test should pin down four things. An unassigned field accepts negative, zero and large values. A field with only a maximum accepts values at or below it, including negatives, and rejects values above it. An explicit MinValue of 0 rejects -1 and accepts 0. Reading MinValue or MaxValue on an untouched field still yields 0 while both flags stay false. The last check guards the compatibility promise for existing readers of the bounds.

@@ -1,6 +1,7 @@
 /*
  * Describes one editor field: its ID, caption and data type, plus public settings for layout,
- * validation, lookups and number formatting, which callers set through object initializers. The
+ * validation, lookups and number formatting, which callers set through object initializers. Numeric
+ * bounds only restrict input once they have been assigned; IsWithinRange checks a value against them. The
  * four constructors cover plain typed fields, lookups into another module, detail-data functions
  * and fixed-height long-text fields.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// FieldId, Caption and DataType are readonly, so only a constructor can set them. Any
         /// setting that is not assigned keeps its type's default, such as 0 for Decimals or false
-        /// for IsHidden.
+        /// for IsHidden. MinValue and MaxValue also read as 0 until assigned, but a bound that was
+        /// never assigned is not enforced by IsWithinRange.
         /// </summary>
         public readonly string FieldId;
         public readonly string Caption;
@@ -39,8 +41,37 @@
         public string Unit;
         public int Decimals;
         public string LinkedBusinessObjectOid;
-        public int MinValue;
-        public int MaxValue;
+        private int minValue;
+        private int maxValue;
+
+        /// <summary>
+        /// Lower bound for numeric input. Assigning it, even to 0, makes IsWithinRange enforce it.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                HasMinValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for numeric input. Assigning it, even to 0, makes IsWithinRange enforce it.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                HasMaxValue = true;
+            }
+        }
+
+        public bool HasMinValue { get; private set; }
+        public bool HasMaxValue { get; private set; }
 
         public DetailDataFunction DetailDataFunction;
 
@@ -84,6 +115,19 @@
 			Height = heightRequest;
 			DataType = FieldDataType.LongText;
 		}
+
+		/// <summary>
+		/// Checks a numeric value against the bounds that were assigned. Both bounds are inclusive,
+		/// and a bound that was never set does not restrict the value.
+		/// </summary>
+		public bool IsWithinRange(decimal value)
+		{
+			if (HasMinValue && value < MinValue)
+				return false;
+			if (HasMaxValue && value > MaxValue)
+				return false;
+			return true;
+		}
 	}
 
 }
